The guard advance tips are opened for one particular guard info, but the fight point they report is computed from whatever guard info GuardSpriteMode holds at that moment. If the two ever differ, the number does not belong to the guard the rest of the tips describe. The fight point should follow the tips' own guard info, with equipment still taken from GuardSpriteMode's list. AllAttr must keep its signature and return what it does today, for the current guard. Its attribute sum is also one long method with the same merge step repeated per source; please make each source readable by itself.

The class is built around one guard info, handed to the constructor. The header comment says the instance methods look up SysGuardAdvance by the level in that info, and that title and model both use the row found that way. GetZhanli is the exception: it is an instance method, yet its first line calls the static GuardAdvancetipsMode.AllAttr(), which starts by reading Singleton<GuardSpriteMode>.Instance.guardinfo. The field given to the constructor never reaches the sum.

In ordinary use this probably goes unnoticed. GuardSpriteMode opens the tips with new GuardAdvancetipsMode(guardinfo), and that argument is probably the same object the singleton exposes. The two can only part if the singleton's guard info is replaced by another object after the tips are constructed, or if somebody builds the tips for a different guard info. In either case the title would describe one state and the fight point another, with nothing to signal the mismatch.

A small example shows the size of the gap. Say the tips hold a guard info with talent 5 and grow 3, the growth rate entry is 5000, and the aptitude item gives 20 for some property. Talent contributes 5 × 20 = 100 and the growth-scaled part contributes 3 × 0.5 × 5 × 20 = 150, so these two sources give 250. If the singleton has meanwhile moved on to talent 6 with everything else equal, the same sources give 120 and 180, which is 300.

Under the present lines GetZhanli feeds 300 for that property into the fight point, even though the tips were opened for the guard with talent 5. Once the sum takes its guard info as an argument and GetZhanli passes this.guardinfo, it feeds 250. When both infos are the same object, both routes give the same figure, so the normal path does not move.

The cause is that the whole computation is welded to the singleton by its first line. Everything after that except the equipment loop already works from a local called guardinfo: the level for the table row, the talent and grow factors, the skill list. So the natural cut is right there. I turn the body into a private static SumAttrs that receives the guard info, and leave AllAttr as a one-line method that passes the singleton's current one.

AllAttr has to stay exactly as callers know it. GuardSpriteView calls GuardAdvancetipsMode.AllAttr() without arguments and hands the result to GoodsConst.CalcFightPoint, so it must remain static, parameterless and tied to the current guard. Making it an instance method would break that call, and making it take a guard info would push the singleton lookup out to the view for no gain.

I also consider having GetZhanli temporarily swap the singleton's guard info, or comparing the two infos and choosing one. Both are worse than a parameter: the first changes shared state that other code reads, and the second keeps the wrong source in the picture. A parameter states plainly which guard is being summed, and it makes the two entry points differ only in what they pass.

Since the body has to be opened up anyway, its shape deserves attention. It runs five loops one after another, and each ends with the same eight-line choice between attrs.Add and +=, differing only in the key and value names. The loops need a source-specific key and value, but the merge is one rule. I put it into AddAttr, which adds a new key or increases an existing one, precisely as each copy does now.

Each loop then becomes its own small method: AddGrowAttrs, AddTalentAttrs, AddGrowthTalentAttrs, AddSkillAttrs and AddEquipAttrs. They write into a dictionary passed to them instead of returning one each, because separate dictionaries would need a second merge pass. SumAttrs calls them in the order the loops have today, so keys enter the dictionary in the same sequence. That matters little for a sum, but AllAttr hands the dictionary out and I see no reason to disturb it.

The table lookups stay at the top of SumAttrs. The aptitude attributes feed both the talent and the growth-scaled source, so reading them once and passing them down avoids a second lookup. For the growth rate I pass the whole growRates array and not growRates[0]. Today the first element is read inside the loop, so an empty aptitude list never touches it; pulling the element out early would make that case fail, if growRates were empty too, where it currently does not.

The growth-scaled formula must not be simplified along the way. It multiplies as floats and truncates to int per attribute, so folding it into the talent loop and truncating the combined value could shift results by a point on some inputs. The two loops look mergeable because they walk the same array, but I keep them separate, with the expression untouched.

Equipment is the one source that cannot follow the tips' guard info through this route. The loop goes over Singleton<GuardSpriteMode>.Instance.GuardEquipList, and nothing in the computation takes equipment from the guard info. So AddEquipAttrs takes only the dictionary and keeps using that list for both entry points. I say so in the header and on the method, because otherwise a reader could assume the sum is entirely independent of the singleton. The growth attributes also go through a GuardSpriteMode instance method, but that call is given the level, so it follows whichever guard info is passed; whether it looks at other state in there still has to be checked.

The comments need to move with the code. The header currently says that AllAttr reads the singleton and not the instance field, and implies that GetZhanli turns that same sum into its number, which stops being true. The summary on AllAttr mixes the merge rule with the talent and growth formulas; each piece belongs on the method that now does that job, with the worked figures of 100 and 150 kept beside their formulas.

A test should pin three things. With the singleton's guard info and the tips' guard info set to different talents, the fight point must match the tips' own guard, as in the 250 against 300 example. With both pointing at the same object, GetZhanli must equal a fight point computed from AllAttr with the same job and level. And AllAttr itself should be checked on a guard where two sources share a property, so that the merge is seen to add up and not overwrite.

@@ -2,9 +2,10 @@
  * Supplies the data for the guard advance tips: the advance table row, its rewards, a colored
  * title, the preview model and the reward request. Instance methods look up SysGuardAdvance by the
  * level in the guard info given to the constructor. Title and model both use that row's level + 1.
- * AllAttr is static and reads GuardSpriteMode's current guard info, not the instance field. It
- * sums growth, talent, growth-scaled talent, skill and equipment attributes, and GetZhanli turns
- * that sum into a fight point for the player's job and level.
+ * SumAttrs adds up the growth, talent, growth-scaled talent, skill and equipment attributes for a
+ * given guard info. The static AllAttr passes it GuardSpriteMode's current guard info, while
+ * GetZhanli passes the instance's own and turns the sum into a fight point for the player's job
+ * and level. The equipment comes from GuardSpriteMode's list in both cases.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -91,73 +92,108 @@
 		}
 
 		/// <summary>
-		/// Each source is merged by adding a new key or adding to an existing one. Talent gives
-		/// talent × aptitude value, so talent 5 and value 20 give 100. Growth gives grow ×
-		/// rate/10000 × talent × value, so 3 × 0.5 × 5 × 20 = 150, truncated to an int. Only the
-		/// first ids of aptitude_max and grow_max and the first growth rate are used.
+		/// The summed attributes of the guard that GuardSpriteMode currently holds.
 		/// </summary>
 		public static Dictionary<PropertyConst, int> AllAttr()
 		{
-			GuardInfoMsg_63_1 guardinfo = Singleton<GuardSpriteMode>.Instance.guardinfo;
+			return SumAttrs(Singleton<GuardSpriteMode>.Instance.guardinfo);
+		}
+
+		/// <summary>
+		/// Adds up every attribute source for the given guard info. Only the first ids of
+		/// aptitude_max and grow_max are used.
+		/// </summary>
+		private static Dictionary<PropertyConst, int> SumAttrs(GuardInfoMsg_63_1 guardinfo)
+		{
 			SysGuardAdvance advanceVo = BaseDataMgr.instance.GetDataById<SysGuardAdvance>((uint)guardinfo.lvl);
 			SysItemVo aptitudeItem = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)advanceVo.aptitude_max[0]);
 			int[][] aptitudeAttrs = StringUtils.GetArrayStringToInt2(aptitudeItem.attr);
 			SysItemVo growItem = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)advanceVo.grow_max[0]);
 			int[] growRates = StringUtils.GetArrayStringToInt(growItem.attr);
+			Dictionary<PropertyConst, int> attrs = new Dictionary<PropertyConst, int>();
+			AddGrowAttrs(attrs, guardinfo);
+			AddTalentAttrs(attrs, guardinfo, aptitudeAttrs);
+			AddGrowthTalentAttrs(attrs, guardinfo, aptitudeAttrs, growRates);
+			AddSkillAttrs(attrs, guardinfo);
+			AddEquipAttrs(attrs);
+			return attrs;
+		}
+
+		/// <summary>
+		/// Merges one value into the sum: a new key is added, an existing one is increased.
+		/// </summary>
+		private static void AddAttr(Dictionary<PropertyConst, int> attrs, PropertyConst key, int value)
+		{
+			if (!attrs.ContainsKey(key))
+			{
+				attrs.Add(key, value);
+			}
+			else
+			{
+				attrs[key] += value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the growth attributes that belong to the guard's level.
+		/// </summary>
+		private static void AddGrowAttrs(Dictionary<PropertyConst, int> attrs, GuardInfoMsg_63_1 guardinfo)
+		{
 			List<PKeyValue> guardGrowAttrs = Singleton<GuardSpriteMode>.Instance.GetGuardGrowAttrs(guardinfo.lvl);
-			Dictionary<PropertyConst, int> attrs = new Dictionary<PropertyConst, int>();
 			for (int i = 0; i < guardGrowAttrs.Count; i++)
 			{
 				PropertyConst growKey = (PropertyConst)((int)guardGrowAttrs[i].key);
-				if (!attrs.ContainsKey(growKey))
-				{
-					attrs.Add(growKey, (int)guardGrowAttrs[i].val);
-				}
-				else
-				{
-					attrs[growKey] += (int)guardGrowAttrs[i].val;
-				}
-			}
+				AddAttr(attrs, growKey, (int)guardGrowAttrs[i].val);
+			}
+		}
+
+		/// <summary>
+		/// Adds talent × aptitude value, so talent 5 and value 20 give 100.
+		/// </summary>
+		private static void AddTalentAttrs(Dictionary<PropertyConst, int> attrs, GuardInfoMsg_63_1 guardinfo, int[][] aptitudeAttrs)
+		{
 			for (int i = 0; i < aptitudeAttrs.Length; i++)
 			{
 				PropertyConst talentKey = (PropertyConst)aptitudeAttrs[i][0];
 				int talentValue = (int)guardinfo.talent * aptitudeAttrs[i][1];
-				if (!attrs.ContainsKey(talentKey))
-				{
-					attrs.Add(talentKey, talentValue);
-				}
-				else
-				{
-					attrs[talentKey] += talentValue;
-				}
-			}
+				AddAttr(attrs, talentKey, talentValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds grow × rate/10000 × talent × aptitude value, so 3 × 0.5 × 5 × 20 = 150, truncated
+		/// to an int. Only the first growth rate is used.
+		/// </summary>
+		private static void AddGrowthTalentAttrs(Dictionary<PropertyConst, int> attrs, GuardInfoMsg_63_1 guardinfo, int[][] aptitudeAttrs, int[] growRates)
+		{
 			for (int i = 0; i < aptitudeAttrs.Length; i++)
 			{
 				PropertyConst growthKey = (PropertyConst)aptitudeAttrs[i][0];
 				int growthValue = (int)((float)guardinfo.grow * (growRates[0] / 10000f) * (float)guardinfo.talent * aptitudeAttrs[i][1]);
-				if (!attrs.ContainsKey(growthKey))
-				{
-					attrs.Add(growthKey, growthValue);
-				}
-				else
-				{
-					attrs[growthKey] += growthValue;
-				}
-			}
+				AddAttr(attrs, growthKey, growthValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attributes of the skills in the guard info's skill list.
+		/// </summary>
+		private static void AddSkillAttrs(Dictionary<PropertyConst, int> attrs, GuardInfoMsg_63_1 guardinfo)
+		{
 			for (int i = 0; i < guardinfo.skillList.Count; i++)
 			{
 				// Each learned skill adds its table key and value. Repeated keys add up.
 				PropertyConst skillKey = (PropertyConst)BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(guardinfo.skillList[i].val).key;
 				int value = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(guardinfo.skillList[i].val).value;
-				if (!attrs.ContainsKey(skillKey))
-				{
-					attrs.Add(skillKey, value);
-				}
-				else
-				{
-					attrs[skillKey] += value;
-				}
-			}
+				AddAttr(attrs, skillKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attributes of the equipped items. They are not part of the guard info, so they
+		/// always come from GuardSpriteMode's current list.
+		/// </summary>
+		private static void AddEquipAttrs(Dictionary<PropertyConst, int> attrs)
+		{
 			for (int i = 0; i < Singleton<GuardSpriteMode>.Instance.GuardEquipList.Count; i++)
 			{
 				PropertyConst equipKey = (PropertyConst)0;
@@ -189,21 +225,17 @@
 					}
 					equipValue = equipProperty[equipKey];
 				}
-				if (!attrs.ContainsKey(equipKey))
-				{
-					attrs.Add(equipKey, equipValue);
-				}
-				else
-				{
-					attrs[equipKey] += equipValue;
-				}
-			}
-			return attrs;
-		}
-
+				AddAttr(attrs, equipKey, equipValue);
+			}
+		}
+
+		/// <summary>
+		/// The fight point of the guard info given to the constructor, which need not be the one
+		/// GuardSpriteMode currently holds.
+		/// </summary>
 		public uint GetZhanli()
 		{
-			Dictionary<PropertyConst, int> dictionary = GuardAdvancetipsMode.AllAttr();
+			Dictionary<PropertyConst, int> dictionary = SumAttrs(this.guardinfo);
 			// Combines the summed attributes with the player's attack type, taken from job, and
 			// level.
 			return
